An obstacle layout gives level tools and tests no direct way to ask what it holds. Enemies alone are spread over four arrays, and any array may be missing, so each caller has to know the grouping and handle the gaps itself. A layout should be able to report how many enemies, how many triggers (camera, multi-function, story and tutorial) and how many items (props, buffs and pickup groups) it has, and whether it holds nothing at all. Containers alone mean it is not empty. A missing array counts as zero. Saved data must stay exactly as it is.

ObstacleGroupData is a plain carrier: a flag, a row of public arrays, and Serialize, which hands each of them over under its own key. It says nothing about its contents beyond the raw arrays. A question as simple as how many enemies a layout has needs a caller to know that enemys, airEnemys, walkerDataArray and bossControlDataArray belong together, and nothing but their names says so.

The second half of the problem is null. The arrays have no initializer, so each one is null until Serialize or some other code assigns it. A caller that adds up lengths by hand therefore needs a check per array, or it fails on a layout that simply has no flying enemies. I know the map export passes airEnemys, walkerDataArray and enemys on to its own calculation without the boss array. That may well be deliberate, but it shows how easily each caller settles on its own idea of what an enemy is.

I want the grouping to live in the class that owns the arrays. Three totals cover the kinds that are split over several arrays: GetItemCount, GetTriggerCount and GetEnemyCount. IsEmpty answers the remaining question. I leave out a total for plain obstacles, because they sit in the single array obstacleInfoList and a method there would add little. All the sums go through one private helper, CountOf, which returns zero for a null array and the length otherwise.

The tempting alternative is to initialize every array to an empty one. That would make lengths safe to read on a fresh object, but it changes what others observe: I know ObstacleGroup tests buffPropInfos and enemys against null before using them, and the serializer may write an empty array differently from a null one, which I would have to check. Storing the totals as fields is worse still, since the arrays are public and can be replaced at any moment, so a stored number would go stale. Working the number out on each call costs a handful of null checks and length reads, which is nothing.

I make these methods rather than properties. The class is described to tooling through attributes on its data members, and a method cannot be mistaken for one more piece of data by anything that walks those members. It also signals that the value is worked out on request. None of them gets a call in Serialize, so the keys, their order and the values passed under them are untouched, and existing saved layouts are read as they are now.

Two meanings need to be settled in the comments. A pickup group counts as one item, however many pickups it may hold, because this class only sees the group. And IsEmpty must treat containers as content: the obstacle containers probably carry obstacles of their own, so calling a layout empty because obstacleInfoList has no entries would be wrong. Enemy containers get the same treatment. The canUseDriver flag does not take part, since it is a setting and puts nothing into the segment. The totals count array slots, so a null entry inside an array still counts.

Take a layout with three entries in enemys, airEnemys left null, one walker and one boss. Today a caller that sums the four Length values gets a NullReferenceException at airEnemys, and one that guards each array but forgets bosses gets 4. With the new method the sum is 3 + 0 + 1 + 1, so GetEnemyCount returns 5. Now take a layout whose only content is an obstacleContainerList with one element: all three totals are 0, yet IsEmpty returns false, because the container check fails first.

Upkeep is the price of this design. Someone who adds an array already has to remember a call in Serialize, and from now on the matching total or IsEmpty as well. The comment inside Serialize that warns about the first duty is the natural place to mention the second, and the comment above the arrays should say that the totals read null as empty. I keep the item and enemy totals next to the fields they sum, and the trigger total just after the last array, so the grouping is seen while the fields are being changed.

A test should pin down a freshly constructed layout, where all three totals are 0 and IsEmpty is true, and then the mixed enemy case above with its result of 5. It is worth setting each of the arrays in turn to one element and checking that IsEmpty turns false every time, since a forgotten array is the likeliest mistake here. An array of length zero should behave just like null, and setting only canUseDriver should leave the layout empty.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// The arrays have no initializer, so each stays null until Serialize or other code assigns it.
+    /// The count methods and IsEmpty read a null array as an empty one.
     /// </summary>
     [DataSerializable(visible = false)]
     public ObstacleComponentFieldInfoData[] obstacleInfoList;
@@ -28,6 +29,17 @@
 
     [DataSerializable(visible = false)]
     public PickupSpawnGroupData[] pickupGroups;
+
+    /// <summary>
+    /// Number of props, buffs and pickup groups. A pickup group counts as one item, whatever it
+    /// holds.
+    /// </summary>
+    public int GetItemCount()
+    {
+        return CountOf(propSpawnInfos)
+            + CountOf(buffPropInfos)
+            + CountOf(pickupGroups);
+    }
 
     [DataSerializable(visible = false)]
     public CameraParameterRecorderData[] cameraParameterRecord;
@@ -47,6 +59,17 @@
     [DataSerializable(visible = false)]
     public BossControlData[] bossControlDataArray;
 
+    /// <summary>
+    /// Number of enemies of every kind, bosses included. Enemy containers are not counted.
+    /// </summary>
+    public int GetEnemyCount()
+    {
+        return CountOf(enemys)
+            + CountOf(airEnemys)
+            + CountOf(walkerDataArray)
+            + CountOf(bossControlDataArray);
+    }
+
     [DataSerializable(visible = false)]
     public StoryControlData[] storyControl;
 
@@ -57,6 +80,17 @@
     public EnemyContainerData[] enemyContainer;
 
     /// <summary>
+    /// Number of camera, multi-function, story and tutorial triggers.
+    /// </summary>
+    public int GetTriggerCount()
+    {
+        return CountOf(cameraParameterRecord)
+            + CountOf(multiTriggerData)
+            + CountOf(storyControl)
+            + CountOf(tutorialShow);
+    }
+
+    /// <summary>
     /// Passes every field to the serializer once, in declaration order, under a key equal to the
     /// field's own name. Each array call also hands over the DefaultDataSerializableFactory of its
     /// element type.
@@ -65,7 +99,8 @@
     {
         // The keys are plain strings. Renaming a field does not change its key unless this string
         // is edited too. A new field needs its own call here, or it is never passed to the
-        // serializer.
+        // serializer. A new array also belongs in the count method of its kind, or in IsEmpty
+        // if it has none.
         dataSerializer.Serialize("canUseDriver", ref canUseDriver);
         // Because the array goes by ref, the serializer can assign a whole new array to the field
         // rather than only filling the existing one.
@@ -86,4 +121,23 @@
         dataSerializer.Serialize<TutorialShowData>("tutorialShow", ref tutorialShow, DefaultDataSerializableFactory<TutorialShowData>.Instance);
         dataSerializer.Serialize<EnemyContainerData>("enemyContainer", ref enemyContainer, DefaultDataSerializableFactory<EnemyContainerData>.Instance);
     }
+
+    /// <summary>
+    /// True when no array has an entry. Containers count as content even without anything else;
+    /// canUseDriver is a setting and is ignored.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return CountOf(obstacleInfoList) == 0
+            && CountOf(obstacleContainerList) == 0
+            && CountOf(enemyContainer) == 0
+            && GetItemCount() == 0
+            && GetTriggerCount() == 0
+            && GetEnemyCount() == 0;
+    }
+
+    private static int CountOf<T>(T[] array)
+    {
+        return array != null ? array.Length : 0;
+    }
 }
